In the unit/section picker dialog, pressing Confirm with an incomplete choice does nothing visible: the window stays open and gives no hint why. Users cannot tell whether the click registered or what is still needed. Confirm should tell them what is missing, whether that is the kind of result, the unit or the section, and leave the dialog open. Complete choices must close and return exactly as today.

btnConfirm_Click only acts on success. With option "2" it writes the closing script when Info.DeptID is not 0, and with option "3" when both Info.DeptID and Info.SecID are not 0. Neither inner condition has an alternative, and nothing handles a SelectedValue that is neither "2" nor "3". In all those cases the postback finishes, the same page comes back and the user learns nothing. The comment above the branches even records this silence as the behaviour, so it has to change too.

The handler already knows which condition failed, so I put the missing outcomes directly beside the checks that fail. A separate validation step ahead of the branches would work, but it would repeat the same DeptID and SecID tests and the two copies could drift apart. For option "3" I check the unit first: a section is looked up within a unit, as the SecDS.GenerateSecDS(Info.DeptID, wc) call shows, so asking for a section while no unit is chosen would point the user at the wrong step.

The closing script goes out through Page.Response.Write, which puts it ahead of the page's own markup. That is harmless when the window is about to close, but here the dialog stays in use, and an alert at that point would block before the controls are drawn again. Page.RegisterStartupScript places the script near the end of the server form, so the dialog's controls precede it. The button and radio list post back, so the page must have such a form. On newer framework versions that method is marked obsolete in favour of ClientScript, which would probably mean a compiler warning, but it works on old and new alike. The text passes through JsEncode like the names in the closing script, so later wording with a quote in it cannot break the literal.

Take option "2" with DeptID 0: today no script is written, and afterwards the dialog comes back with "请选择部门。". Option "3" with DeptID 12 and SecID 0 is equally silent today and will show "请选择科室。"; with DeptID 0 it asks for the unit instead. An empty SelectedValue, meaning no option is picked, falls through both branches now and will ask the user to choose between the two kinds. Option "3" with DeptID 12 and SecID 5 still writes the same 'Sec:12:...:5:...' value and closes, so whatever opens the dialog receives the same format.

A test should pin each incomplete combination to its own message and confirm that no window.close() is written in those cases. It should also check that both complete combinations produce the returnValue script and no alert. The generated page class derives from this one, and since the new helper is private and no existing member changes, it is unaffected.

@@ -72,13 +72,18 @@
 		{
 			RuntimeInfo Info = RuntimeInfoModule1.Info;
             WebContext wc = new WebContext(this.Page);
-			// With no unit chosen, nothing is written and the window stays open.
+			// When the choice is incomplete, the user is told what is missing and the window
+			// stays open.
 			if(RadioButtonList1.SelectedValue == "2")
 			{
 				if(Info.DeptID!=0)
 				{
 				    DeptFixDS dept=DeptFixDS.GenerateDeptFixDS(wc);
 				    Page.Response.Write("<Script>returnValue = 'Dept:"+Info.DeptID+":"+JsEncode(dept.GetNameByID(Info.DeptID))+"';window.close();</Script>");
+				}
+				else
+				{
+				    ShowMissingChoice("请选择部门。");
 				}
 			}
 			else if(RadioButtonList1.SelectedValue == "3")
@@ -90,7 +95,28 @@
                     SecDS sec = SecDS.GenerateSecDS(Info.DeptID, wc);
                     Page.Response.Write("<Script>returnValue = 'Sec:" + Info.DeptID + ":" + JsEncode(dept.GetNameByID(Info.DeptID)) + ":" + Info.SecID + ":" + JsEncode(sec.GetNameByID(Info.SecID)) + "';window.close();</Script>");
 				}
+				else if (Info.DeptID == 0)
+				{
+                    // Sections belong to a unit, so the unit is asked for first.
+                    ShowMissingChoice("请选择部门。");
+				}
+				else
+				{
+                    ShowMissingChoice("请选择科室。");
+				}
 			}
+			else
+			{
+				ShowMissingChoice("请先选择返回部门还是科室。");
+			}
+		}
+
+		// Registered as a startup script, not written directly, so that the dialog's controls
+		// are rendered before the message appears.
+		private void ShowMissingChoice(string message)
+		{
+			Page.RegisterStartupScript("SingleEmpSelectMissingChoice",
+				"<Script>alert('" + JsEncode(message) + "');</Script>");
 		}
 
 		private static string JsEncode(string s)
